The selection frame can only be resized from its corners, and a corner always follows the pointer on both axes. A user who wants a cell wider but not taller has to keep the pointer perfectly level, and any wobble changes the height too. Let a caller switch on extra grips halfway along each of the four edges, each moving only its own edge and respecting the same minimum size as the corners. They should match the corners in colour and visibility, and be removable again. Frames that do not ask for them must look and behave as they do today.

The frame has four handles today, and the summary on Handles says that each one's AutomationId decides both its corner cell and the branch of Resize it drives. Resize in turn is described as moving the two sides that belong to the grabbed handle. Nothing in that arrangement moves one side alone, so a width-only change depends on the user holding the pointer level.

With numbers, take HandleSize 15 and a top-left handle dragged 20 to the right and 3 down. The comment in Resize works out the first half: DX is -20 and kLeft is -15 + 20 = 5. By the same rule the top goes from -15 to -12. The user meant to pull in the left edge by 20 and also loses 3 units of height. That is correct behaviour for a corner, so the corner should stay as it is; what is missing is a handle that ignores the other axis.

The layout already has room for this. The frame is a 3 x 3 grid with content in the middle and handles in the corners, which leaves the four cells between the corners free. I put one handle in the centre of each: column 1 row 0 for the top, column 0 row 1 for the left, column 2 row 1 for the right, and column 1 row 2 for the bottom. No new rows, columns or overlay are needed, and the handles follow the frame as the middle cells change size.

An alternative is a flag that locks a corner drag to its dominant axis. I decide against it because Resize computes each margin from the press position, so the dominant axis could flip in the middle of a gesture and the frame would jump from one shape to another. It would also give the user no visible hint of which direction is active. A grip on an edge says what it does by where it sits.

The option has to be off by default. The custom grid creates these borders with the plain constructor and then sets the associated cell and the tap handlers, so it never asks for anything extra. SideHandlesEnabled therefore starts false, no additional Handle is built until it is set, and the Handles list keeps the contents such a caller gets now. Its setter compares before acting, so assigning true twice cannot add a second set, and it raises PropertyChanging and PropertyChanged around the change.

The new handles go into Handles as well as into a private list. Code that walks Handles to recolour, show or hide them then probably reaches the new ones with no further work, which is how I want later colour and selection changes to arrive. The private list exists so that switching the option off removes exactly what switching it on added, without matching on AutomationId strings that somebody else might have used.

Later changes are covered that way, but the state at the moment of switching on needs care. A frame may have been recoloured or deselected before the option is set. Each new handle takes its background from SelectionColor, and it is visible only if every handle already in the list is visible. Because they are added one at a time with the same test, all four end up in the same state. On a deselected frame they arrive hidden, rather than leaving four stray dots around an unselected cell.

For the size I read the width of the built corner column instead of HandleSize. HandleSize is a plain settable number, and the columns are probably not rebuilt when it changes, so a late change could leave edge grips that do not match their neighbours. Using the column's own width keeps them equal to the corner cells. Centring on both axes with that size requested stops a grip from stretching along the whole edge, and a uniform corner radius of 6 suits a handle that has no single corner facing the content.

Pressing goes through the existing Handle_HandlePressed, which needs nothing new. Its comment says it keeps exactly one subscription per handle, and it works from the sender, so an edge handle should get the same starting snapshot and the same Resizing and ResizingEnd flow as a corner. That is the main reason to reuse Handle here and not invent a second kind of grip with its own events.

In Resize the four new branches sit just before the default one, which leaves the margin unchanged for an AutomationId it does not know. Without them an edge handle would appear and report its moves but do nothing. Each branch tests its own axis against the minimum and, if the test passes, writes a Thickness in which one value is the candidate and the other three are the current margins. I reuse the candidates that are already computed for the corners, since an edge moves by the same amount whichever handle pulls it.

For the left edge, with a starting width of 100 and a minimum width of 40, moving the pointer 20 right and 50 down gives kLeft 5. The test is 100 - 5 = 95, which is at least 40, so the left margin becomes 5 and the top stays put despite the 50. Moving 90 right gives kLeft 75 and 100 - 75 = 25, which is too small, so nothing is written and the left edge stays where the last accepted move left it. Landing exactly on 40 is accepted, because the comparison is greater than or equal.

Switching the option off detaches the press handler and takes each handle out of both Handles and Children. I deliberately leave the move and release subscriptions alone. If a drag is under way at that moment, the release is what lets ResizingEnd go out, and the release handler probably drops both subscriptions itself. Whether a platform still delivers a release to a view that has left the tree has to be checked, so callers do better to switch between gestures.

Three existing comments stop being accurate and need to follow the behaviour: the summary on Handles, which promises four; the one on Resize, which promises two sides; and the note on candidate margins, which speaks of a pair. The description of the grid at the top also gains a sentence on the cells between the corners. One thing outside this class remains to be checked: if the grid's handling of Resizing or ResizingEnd looks at which corner was grabbed, it will need to know the four new ids before it turns the option on.

Tests should first pin the default: a new border has four handles and no edge ids. With the option on there are eight, coloured like SelectionColor, and hidden if the corners were hidden beforehand; off again, there are four. For Resize, each edge id should change only its own margin for a diagonal pointer move, accept a result exactly at the minimum, and leave the margin untouched one unit beyond it.

@@ -1,7 +1,8 @@
 /*
  * A 3 x 3 Grid that frames content with a border and four corner handles, used to select, resize
  * and drag that content. The middle cell holds a CentralArea whose border shows the selection, and
- * the corner cells hold Handle views sized by HandleSize. A negative margin of HandleSize lets the
+ * the corner cells hold Handle views sized by HandleSize. When SideHandlesEnabled is set, the
+ * cells between the corners hold one Handle each. A negative margin of HandleSize lets the
  * frame reach past its layout slot on every side. Pressing a handle records the starting position,
  * size and margin and subscribes to that handle's move and release events, which are passed
  * outward as Resizing and ResizingEnd. Resize and Drag change the frame only through Margin,
@@ -169,10 +170,52 @@
         #region Handles Property
 
         /// <summary>
-        /// Filled by ManageHandles with four handles. Each handle's AutomationId decides both its
-        /// corner cell and which branch of Resize it drives.
+        /// Filled by ManageHandles with four corner handles, and joined by four side handles while
+        /// SideHandlesEnabled is true. Each handle's AutomationId decides which branch of Resize it
+        /// drives.
         /// </summary>
         public List<Handle> Handles { get; set; }
+
+        #endregion
+
+        #region SideHandlesEnabled Property
+
+        private readonly List<Handle> _sideHandles = new List<Handle>();
+
+        private bool _sideHandlesEnabled;
+
+        /// <summary>
+        /// False by default. Setting it to true adds a handle halfway along each edge, which
+        /// resizes the frame on that side only. Setting it back to false removes them.
+        /// </summary>
+        public bool SideHandlesEnabled
+        {
+            get
+            {
+                return _sideHandlesEnabled;
+            }
+            set
+            {
+                if (_sideHandlesEnabled != value)
+                {
+                    OnPropertyChanging("SideHandlesEnabled");
+                    _sideHandlesEnabled = value;
+                    OnPropertyChanged("SideHandlesEnabled");
+
+                    if (value)
+                    {
+                        AddSideHandle("TopHandle", 1, 0);
+                        AddSideHandle("LeftHandle", 0, 1);
+                        AddSideHandle("RightHandle", 2, 1);
+                        AddSideHandle("BottomHandle", 1, 2);
+                    }
+                    else
+                    {
+                        RemoveSideHandles();
+                    }
+                }
+            }
+        }
 
         #endregion
 
@@ -376,6 +419,47 @@
         }
 
 
+        /// <summary>
+        /// Centers a new handle in one of the cells between the corners. It takes the current
+        /// SelectionColor and is visible only if the handles already present are.
+        /// </summary>
+        private void AddSideHandle(string automationId, int column, int row)
+        {
+            // Read from the built column, because HandleSize may have changed since then.
+            double size = _column0.Width.Value;
+
+            Handle handle = new Handle()
+            {
+                AutomationId = automationId,
+                CornerRadius = new CornerRadius(6),
+                WidthRequest = size,
+                HeightRequest = size,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                BackgroundColor = SelectionColor,
+                IsVisible = Handles.TrueForAll(existing => existing.IsVisible)
+            };
+
+            handle.HandlePressed += Handle_HandlePressed;
+
+            _sideHandles.Add(handle);
+            Handles.Add(handle);
+            this.Children.Add(handle, column, row);
+        }
+
+        private void RemoveSideHandles()
+        {
+            foreach (Handle handle in _sideHandles)
+            {
+                // Move and release subscriptions of a running gesture are left to its release.
+                handle.HandlePressed -= Handle_HandlePressed;
+                Handles.Remove(handle);
+                this.Children.Remove(handle);
+            }
+
+            _sideHandles.Clear();
+        }
+
         private void Handle_HandlePressed(object sender, HandleRoutedEventArgs e)
         {
             // Unsubscribing before subscribing keeps exactly one subscription per handle, even
@@ -440,7 +524,8 @@
         }
 
         /// <summary>
-        /// Moves only the two sides that belong to the grabbed handle, based on how far the pointer
+        /// Moves only the sides that belong to the grabbed handle, two for a corner handle and one
+        /// for a side handle, based on how far the pointer
         /// is from where it was when the handle was pressed. Each new margin starts from
         /// -HandleSize rather than from the current margin, so the result is absolute for the whole
         /// gesture, not incremental. Each side is checked on its own: if its move would bring the
@@ -488,7 +573,8 @@
 
 
             // Candidate margins for all four corners are computed up front, but only the pair for
-            // the grabbed handle is used. Example for TopLeft with HandleSize 15: moving the
+            // the grabbed corner is used. A side handle uses the single candidate for its edge.
+            // Example for TopLeft with HandleSize 15: moving the
             // pointer 20 to the right gives DX = -20 and kLeft = -15 + 20 = 5, so the left edge
             // moves 20 inward.
             double kLeftMarginTopLeftHandle = leftMargin - pointerMovingWRTHandleDXmove;
@@ -636,6 +722,44 @@
 
                     this.Margin = new Thickness(this.Margin.Left, this.Margin.Top, rightMargin2, bottomMargin2);
 
+
+                    break;
+
+                // Each side handle moves its own edge and ignores the pointer on the other axis. A
+                // move that would go below the minimum leaves the margin as it is.
+                case "TopHandle":
+
+                    if (startingHeight - kTopMarginTopLeftHandle >= minimumRequestedHeight)
+                    {
+                        this.Margin = new Thickness(this.Margin.Left, kTopMarginTopLeftHandle, this.Margin.Right, this.Margin.Bottom);
+                    }
+
+                    break;
+
+                case "LeftHandle":
+
+                    if (startingWidth - kLeftMarginTopLeftHandle >= minimumRequestedWidth)
+                    {
+                        this.Margin = new Thickness(kLeftMarginTopLeftHandle, this.Margin.Top, this.Margin.Right, this.Margin.Bottom);
+                    }
+
+                    break;
+
+                case "RightHandle":
+
+                    if (startingWidth - kRightMarginTopRightHandle >= minimumRequestedWidth)
+                    {
+                        this.Margin = new Thickness(this.Margin.Left, this.Margin.Top, kRightMarginTopRightHandle, this.Margin.Bottom);
+                    }
+
+                    break;
+
+                case "BottomHandle":
+
+                    if (startingHeight - kBottomMarginBottomLeftHandle >= minimumRequestedHeight)
+                    {
+                        this.Margin = new Thickness(this.Margin.Left, this.Margin.Top, this.Margin.Right, kBottomMarginBottomLeftHandle);
+                    }
 
                     break;
 
